KeepInScaleBehavior can only pin an out-of-range value to the nearest end of the scale. That is wrong for scales that close on themselves, such as a compass or a phase dial. On a 0 to 360 scale a heading of 370 shows as 360 and -10 shows as 0, so the needle sticks at the seam while the real heading moves on.

Add an opt-in boolean property, WrapAround, settable from XAML and bindable. When it is on, values past either end should carry on from the other. It must be off by default, and switching it should update the current value immediately.

Today the coercion callback has one answer for a value outside the scale: replace it with the end it passed. The comment there says it plainly, with 150 becoming 100 and -5 becoming 0 on a 0 to 100 scale. For a pressure or speed gauge that is right, because the end of the scale is the closest honest reading. For a cyclic quantity it is misleading, since the two ends are the same physical position and a value past one of them has a perfectly good place on the dial.

Take a scale with Min 0 and Max 360. A ControlledValue of 370 is coerced to 360 at present, and so is 450, so the needle stands still while the source turns another 80 degrees. A value of -10 is coerced to 0. With wrapping on, 370 gives a remainder of 10 and lands on 10, and 450 lands on 90. For -10 the C# remainder is -10, because % keeps the sign of the dividend, so one full range has to be added to reach 350.

The arithmetic must be relative to Min rather than to zero. On a scale from -180 to 180 the range is 360, and 190 is 370 above Min, which leaves an offset of 10 and a result of -170. Taking the remainder of the raw value would only work for scales that happen to start at zero.

I could leave this to whoever supplies the value, through a converter on the binding. That converter would need the scale's Min and Max, which this behavior already looks up and holds in _scale, so the bounds would be written down twice and could drift apart. An automatic rule based on the kind of scale is also tempting, but a round gauge is often not cyclic, so the choice has to be the user's. A dependency property defaulting to false fits the way ControlledValue is already declared and leaves existing gauges clamping as they do now.

I want wrapping to be a step in front of the clamp, not a replacement for it. Some inputs cannot be wrapped: a scale whose Max is not above its Min has no range to divide by, and an infinite value has no meaningful remainder. The helper returns those untouched and the existing comparisons then treat them as they do today. The clamp also catches any tiny rounding overshoot when Min is added back.

The ends themselves need a decision. A plain remainder would turn exactly 360 into 0, moving a value that is already valid. I keep anything from Min to Max inclusive as it is, so 360 stays 360 and only values strictly outside are wrapped. The consequence is that 720 becomes 0 while 360 does not; both sit on the seam, so I accept that. NaN still comes out as NaN, as it does now, because it fails every comparison.

Switching the option at run time has to take effect without a new ControlledValue. Dependency properties keep the base value apart from the coerced one, so calling CoerceValue on ControlledValueProperty when the flag changes is enough: a stored 370 that shows 360 becomes 10, and goes back to 360 when the flag is cleared. The same mechanism makes the order of attributes in XAML irrelevant. Two comments that speak of a clamped value also need rewording, since the value may now be wrapped instead.

Tests should pin 370, -10 and 720 on a 0 to 360 scale with the option on, 190 on a -180 to 180 scale, and both ends staying put. They should also check that 370 still gives 360 by default, that toggling the flag re-evaluates the held value, and that a scale with equal Min and Max still clamps. One thing remains outside this work: if the indicator animates its moves, going from 350 to 10 probably sweeps back the long way, and that belongs to the indicator rather than to coercion.

@@ -14,11 +14,16 @@
     public class KeepInScaleBehavior : Behavior<GraphicIndicator>
     {
         /// <summary>
-        /// Coercion runs before the changed callback, so the callback only sees a clamped value.
+        /// Coercion runs before the changed callback, so the callback only sees a clamped or
+        /// wrapped value.
         /// </summary>
         public static readonly DependencyProperty ControlledValueProperty =
             DependencyProperty.Register("ControlledValue", typeof(double), typeof(KeepInScaleBehavior),
                 new PropertyMetadata(0d, OnControlledValueChanged, CoerceControlledValue));
+
+        public static readonly DependencyProperty WrapAroundProperty =
+            DependencyProperty.Register("WrapAround", typeof(bool), typeof(KeepInScaleBehavior),
+                new PropertyMetadata(false, OnWrapAroundChanged));
 
         /// <summary>
         /// Cached nearest scale ancestor; stays null when no ScaleBase is above the indicator.
@@ -31,12 +36,22 @@
             set { SetValue(ControlledValueProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a value past one end of the scale continues from the other end instead of
+        /// stopping there. Meant for cyclic scales such as a compass.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             _scale = GetScale();
-            // A value set before attaching is clamped and pushed to the indicator now.
+            // A value set before attaching is brought into range and pushed to the indicator now.
             CoerceValue(ControlledValueProperty);
             // Assigned directly because the changed callback does not fire when coercion leaves
             // the effective value unchanged.
@@ -80,7 +95,12 @@
             }
 
             double value = (double)baseValue;
-            // With Min 0 and Max 100, 150 becomes 100, -5 becomes 0, and 40 is kept.
+            if (behavior.WrapAround)
+            {
+                value = Wrap(value, behavior._scale.Min, behavior._scale.Max);
+            }
+
+            // Without wrapping, Min 0 and Max 100 turn 150 into 100 and -5 into 0, and keep 40.
             if (value < behavior._scale.Min)
             {
                 value = behavior._scale.Min;
@@ -93,6 +113,31 @@
             return value;
         }
 
+        private static double Wrap(double value, double min, double max)
+        {
+            double range = max - min;
+            // Values on the scale, both ends included, stay put. An empty range or an infinite
+            // value cannot be wrapped and is left to the clamping.
+            if (range <= 0 || double.IsInfinity(value) || (value >= min && value <= max))
+            {
+                return value;
+            }
+
+            // The remainder keeps the sign of the dividend, so it is negative below min.
+            double offset = (value - min) % range;
+            if (offset < 0)
+            {
+                offset += range;
+            }
+
+            return min + offset;
+        }
+
+        private static void OnWrapAroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ControlledValueProperty);
+        }
+
         private static void OnControlledValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KeepInScaleBehavior behavior = (KeepInScaleBehavior)d;
